The base quest menu item is harder to read than its small job warrants. Its payload is kept under two names, one of which exists only to feed the other. Region markers wrap one or two members each, and their titles do not match everything inside them. The class summary describes graphics widget references that this class does not declare, while the selected button carries no description at all. Please simplify the class so that each piece of its state is declared once and explained where it is declared. Subclasses, the presenter and button wiring must see exactly the same behaviour as today.

The item has three pieces of state: the payload it was set up with, the button chosen for it, and the signal it fires when pressed. The present code needs four members to hold them, because the payload appears both as a private field, _payload, and as a public property, Payload, whose whole body returns that field. The comment on the field admits this, saying it is held only so Payload can expose it. A reader has to visit both declarations to learn that they are one thing.

The useful fact about the payload is that it is null until Initialize runs. Today that is written on the private field, while the public property, which is what other code reads, says nothing. So the explanation sits where the people who need it are least likely to look. That is the real cost of the split, more than the extra line of storage.

A property with a public getter and a private setter says all of this in one declaration. Reading stays open to everyone, assignment stays inside this class, and the null-before-Initialize remark moves onto the member that callers actually use. I prefer this to making the field itself public, since that would let any holder of an item replace its payload. I also avoid a protected setter: subclasses cannot assign the payload today, because the field is private and the property has no setter, and there is no reason to widen that.

The regions go for a similar reason. Signal Handling contains the payload field, which is not a signal. Initialization wraps just one method, and Event Handling just one more, while ActionAccepted, which forwards an event to the selected button, stands outside any of them. Renaming and redistributing them would keep the markers honest for a while, but for a handful of members the names already do the grouping, so dropping them is simpler.

ActionAccepted and PressedQuestButton each consist of a single forwarded call. The class already uses the arrow form for Payload, so writing both methods that way is in keeping with it, and each then reads as what it is: a one-line handoff. I leave Initialize as a block body because it performs two assignments.

The descriptions need to follow the state. The class summary speaks of references to graphics widgets, but the members at the top of the class are the payload, the button and the signal. The widgets live in the subclasses; the layout item, for instance, drives its own counter text and progress slider. I reword the summary to name what the base really holds. The selected button gets a short description too, since the only hint about who picks it is currently in the comment on ActionAccepted.

To check equivalence I take a payload P and a signal S. Under the present lines, Initialize(P, S) stores S in _questPressedSignal and P in _payload, and reading Payload then returns P. Under the new lines the same call stores S in the same field and P directly in Payload, and reading it returns the same P. Calling Initialize again with a payload Q makes Payload return Q in both forms. The order of the two assignments does not change either.

The cases before initialisation matter just as much. On a fresh item, Payload is null now and is null afterwards, because an auto-implemented property starts at the default of its type. PressedQuestButton on that item dereferences a null signal and throws now, and it still does. ActionAccepted with no button chosen throws in the same way. I add no guards, since the comments state these as requirements on the caller and quietly ignoring a press would be a change in behaviour.

The names and signatures need care because this is a MonoBehaviour. PressedQuestButton is probably bound to a UI button in a prefab, and such bindings look a method up by name, so it must remain a public void method without parameters. The arrow form leaves that signature as it is, and the same holds for ActionAccepted. The private _payload field does disappear, but nothing outside the class can refer to it in ordinary code, so only reflection could notice, and I consider that unlikely.

Subclasses are not affected in how they compile. Initialize stays virtual with the same two parameters, so existing overrides still match, and they take the payload from their own argument. _selectedButton keeps its name, type and protected access, so whatever assigns it continues to work. The payload class needs no change for any of this, so its fields stay alone.

Since this is meant to preserve behaviour, a test should pin the contract rather than the layout. With a small concrete subclass, it should check that Payload is null before Initialize and is the same instance that was passed afterwards, that pressing dispatches the item itself exactly once through the given signal, and that pressing before Initialize still throws. One case where the subclass has picked no button and ActionAccepted throws would cover the remaining path.

@@ -11,31 +11,28 @@
 namespace BoardKings.GUI.QuestMenuPanel
 {
     /// <summary>
-    /// This is a variant panel component for quest menu cell.
-    /// It contains references to the relevant graphics widget as well as a reference to a BaseQuestMenuButton identifier,
-    /// So a figure can be added to the quest item presented.
-    ///
-    /// QuestMenuItems load their data from a given BaseQuestMenuItem.QuestItemPayload
+    /// Base component for a cell of the quest menu.
+    /// It holds the payload the cell was set up with, the button selected for it and the signal
+    /// that reports a press. Graphics widgets belong to the subclasses, which fill them from the
+    /// payload.
     /// </summary>
     public abstract class BaseQuestMenuItem : MonoBehaviour
 	{
-	    public QuestItemPayload Payload => _payload;
+        /// <summary>
+        /// The data this item presents; set in Initialize and null before that.
+        /// </summary>
+        public QuestItemPayload Payload { get; private set; }
+
+        /// <summary>
+        /// The button that ActionAccepted forwards to; subclasses pick it during their own
+        /// Initialize.
+        /// </summary>
         protected BaseQuestMenuButton _selectedButton;
-
-        #region Signal Handling
 
         /// <summary>
         /// The presenter sets this object for cross handling when pressed
         /// </summary>
         private Signal<BaseQuestMenuItem> _questPressedSignal;
-        /// <summary>
-        /// Held only so Payload can expose it; set in Initialize and null before that.
-        /// </summary>
-        private QuestItemPayload _payload;
-
-        #endregion
-
-        #region Initialization
 
         /// <summary>
         /// Must run before PressedQuestButton, since the signal is dereferenced without a null
@@ -44,29 +41,19 @@
         public virtual void Initialize(QuestItemPayload payload, Signal<BaseQuestMenuItem> questPressedSignal)
 		{
 		    _questPressedSignal = questPressedSignal;
-		    _payload = payload;
+		    Payload = payload;
 		}
-
-        #endregion
 
         /// <summary>
         /// Requires a subclass to have picked _selectedButton during its own Initialize; otherwise
         /// this throws.
         /// </summary>
-        public void ActionAccepted()
-	    {
-	        _selectedButton.PressAccepted();
-	    }
-        #region Event Handling
+        public void ActionAccepted() => _selectedButton.PressAccepted();
 
         /// <summary>
         /// Dispatches the item itself, not the button, so listeners read the quest from Payload.
         /// </summary>
-        public void PressedQuestButton()
-        {
-            _questPressedSignal.Dispatch(this);
-        }
-		#endregion
+        public void PressedQuestButton() => _questPressedSignal.Dispatch(this);
 
 		/// <summary>
 		/// Bundle of data and services passed from the presenter to the item and on to its buttons.
